In a date box that shows the month by name, typing the name does not work. Each letter counts only as a first letter, so "Jul" never gets past the first J month, and letters whose case differs from the displayed name are ignored. Let users type as much of the name as they need, in either case, whether the name is shown short or in full, without losing the day of the month on the way. Repeating a first letter must still step through the matching months, and a letter typed after a short pause should start a new name.

The letter path treats every key in isolation. It takes the owner's date, starts looking at the month after the current one, and picks the first abbreviated month name that starts with that single character. Nothing remembers the previous letter, so a second letter is always read as the beginning of another name.

With an English culture and a date in January, typing "J", "u", "l" shows the problem. "J" starts at February and lands on June. "u" is compared with the first letter of each name, finds nothing and returns false, and so does "l". The box stays on June. The only letter that reaches July today is another "J", which nobody guesses from a field that displays a name.

The second gap is case. The comparison is a plain StartsWith on the string, so "m" does not match "Mar" in English. In a culture that writes month names in lower case the reverse holds and a capital is ignored. Accepting more letters without relaxing this would help little, because people type "jul" far more often than "Jul".

I therefore want the section to remember the letters typed so far and search for the whole run. PText looks like the obvious home, but it holds pending digits, and CommitChanges hands any non-empty PText to ParseInput. Letters in there would reach a number parser. A separate nameSearch field keeps the two kinds of input apart.

The search needs two starting points. For a fresh letter it has to start after the current month, as now, so that repeating "J" moves from January to June to July. For a continued name it has to start at the current month, otherwise "M" followed by "a" would leave March for May although March still fits. FindMonth takes a zero-based start index and wraps with a modulo, which replaces the two loops. Passing date.Month gives the next month and passing date.Month - 1 gives the current one. December passes 12, which wraps to 0, so the special case for it is no longer needed.

When the longer run matches nothing, I fall back to the letter on its own. That is what preserves the present cycling: after "J", another "J" makes "JJ", no English month fits, and the single "J" is searched from the next month exactly as before. It also means "A" and then "S" still goes from an A month to September. If the single letter fails too, the method returns false and leaves both the value and the remembered letters alone, so one stray key does not spoil a half-typed name.

Matching only abbreviated names is not enough once several letters count. Someone typing "August" into a field that shows "Aug" would have "Augu" rejected, then "s" would fall back to a first letter and jump to September. So each month is tested against both its full and its abbreviated name, whichever of the two formats is in use. Keeping the abbreviated names in the test matters as well, since a culture may abbreviate in a way that is not simply the start of the full name.

For the comparison I use CompareInfo.IsPrefix from the current culture with CompareOptions.IgnoreCase. The existing StartsWith is already culture-sensitive, so this stays on the same rules and only drops the case distinction. Lowering both sides by hand would be clumsier and would raise its own questions about cultures with unusual casing.

The day of the month needs care. Each accepted letter writes a whole new date with the day limited to the length of that month. From 31 January, "J" gives 30 June, and if the following letters worked from the value alone, "Jul" would end on 30 July. The user passes through June only because of how the search proceeds, so that loss would be wrong. I remember the day from the first letter of the name and use it for each continuation, so "Jul" ends on 31 July. A fresh letter, including the fallback when cycling, takes the day from the current value, so "J" pressed twice from 31 January still gives 30 June and then 30 July.

There is one visible shift in meaning. In English, "J" from September goes to January, and a quick "A" after it goes to April today. With case ignored, "JA" is the start of January, so the box now stays there. That follows from the request, but it should not last indefinitely. I give a name a lifetime of 1500 milliseconds since the last accepted letter, after which the next letter begins a new name and "A" reaches April again. That is the familiar way lists behave when searched from the keyboard. Environment.TickCount is enough for it. The subtraction is unchecked because the counter wraps, and a negative result counts as expired.

Other input has to end a name as well. Once Increment or Decrement moves the month, the remembered letters no longer describe what the user sees, so both clear them when they write the new value. A digit clears them too. CommitChanges clears them before it looks at PText. The found month is already in the owner's value by then, so there is nothing more to write for it, and the check for pending digits runs as it does now.

Some things I deliberately leave as they are. The letter path does not call OnSectionValueChanged today and still does not. Digits already waiting in PText when a letter arrives are still parsed on commit, so they can override the month the letter chose. That is an existing quirk of mixed input and a separate question. Other section formats still reject letters. The entry box creates this section by its type, so the constructor and the overridden signatures have to stay as they are, and they do.

Holding the letters in the section relies on the same instance surviving a write to the owner's value. Digits depend on that already, since they accumulate in PText after the first one has set the month, so I am probably safe in assuming it for letters too.

Tests should fix an English culture and start from 31 January. "jul" and "JUL" should both end on 31 July, and "J" twice on 30 July. "may" should pass through March and end in May, and "August" should end in August under both name formats. From December, "J" should find January. An arrow step, a digit or a commit between two letters should make the second start afresh, and so should a wait longer than the limit. A letter that fits nothing should return false and leave the date untouched.

@@ -2,8 +2,8 @@
  * Edits the month part of a date held by an ELEntryBox. Each member reads the owner's Value,
  * falling back to the current time when Value is not a DateTime, and writes a whole new DateTime
  * back. Text renders the month per SectionFormat; Increment and Decrement step it within the
- * validation limits; InsertChar takes typed digits into PText or jumps to a month by its first
- * letter, and CommitChanges parses any pending digits and clears the edit state.
+ * validation limits; InsertChar takes typed digits into PText or finds a month by the letters of
+ * its name typed so far, and CommitChanges parses any pending digits and clears the edit state.
  */
 using System;
 using System.Globalization;
@@ -15,6 +15,25 @@
 	/// </summary>
 	internal class MonthSection : BaseDateTimeSection
 	{
+		#region Fields
+
+		// A letter typed within this many milliseconds of the last accepted one continues the
+		// same month name; a later one starts a new name.
+		private const int NameSearchTimeout = 1500;
+
+		// Letters of the month name typed so far. They are kept apart from PText, whose content
+		// is parsed as a number.
+		private string nameSearch = string.Empty;
+
+		// Day of the month when the name was started, so that passing through a shorter month
+		// on the way does not lose it.
+		private int nameSearchDay = 1;
+
+		// Environment.TickCount when the last letter was accepted.
+		private int nameSearchTick = 0;
+
+		#endregion
+
 		#region Constructor/Destructor
 
 		public MonthSection(ELEntryBox owner) : base(owner)
@@ -77,6 +96,7 @@
 				return false;
 			}
 
+			ResetNameSearch();
 			POwner.Value = date.AddMonths(delta);
 
 			OnSectionValueChanged();
@@ -97,6 +117,7 @@
 				return false;
 			}
 
+			ResetNameSearch();
 			POwner.Value = date.AddMonths(-delta);
 			OnSectionValueChanged();
 			return true;
@@ -106,6 +127,8 @@
 		{
 			if (Char.IsDigit(inputKey))
 			{
+				ResetNameSearch();
+
 				// The first digit is parsed at once, so typing "1" sets January immediately; later
 				// digits only accumulate in PText and advance the selection until CommitChanges
 				// parses them, e.g. "1" then "2" gives December.
@@ -125,59 +148,105 @@
 			}
 			else if (Char.IsLetter(inputKey))
 			{
-				DateTime date = DateTime.Now;
-				if (POwner.Value is DateTime)
-				{
-					date = (DateTime)POwner.Value;
-				}
-
+				if (SectionFormat == "MMM" || SectionFormat == "MMMM")
+				{
+					return SearchMonthName(inputKey.ToString());
+				}
+			}
+
+			return false;
+		}
+
+		#endregion
+
+		#region Private Functions
+
+		private void ResetNameSearch()
+		{
+			nameSearch = string.Empty;
+		}
+
+		private bool IsNameSearchActive()
+		{
+			if (nameSearch.Length == 0)
+			{
+				return false;
+			}
+
+			// TickCount wraps round, so a negative difference also means the name is too old.
+			int elapsed = unchecked(Environment.TickCount - nameSearchTick);
+			return elapsed >= 0 && elapsed <= NameSearchTimeout;
+		}
+
+		private bool SearchMonthName(string letter)
+		{
+			DateTime date = DateTime.Now;
+			if (POwner.Value is DateTime)
+			{
+				date = (DateTime)POwner.Value;
+			}
+
+			string search = letter;
+			int day = date.Day;
+			int month = 0;
+
+			if (IsNameSearchActive())
+			{
+				// A continued name tries the current month first, so "M" then "a" stays on March.
+				month = FindMonth(nameSearch + letter, date.Month - 1);
+				if (month > 0)
+				{
+					search = nameSearch + letter;
+					day = nameSearchDay;
+				}
+			}
+
+			if (month == 0)
+			{
 				// Month is 1-based, so used as a zero-based index it points at the next month:
-				// from March the search starts at April and wraps round to March last. December
-				// maps to 0 so the first loop covers the whole year.
-				int startIndex = date.Month;
-				if (startIndex == 12)
-				{
-					startIndex = 0;
-				}
-
-				if (SectionFormat == "MMM" || SectionFormat == "MMMM")
-				{
-					// Both name formats match against abbreviated names using StartsWith, and only
-					// the first 12 entries are searched.
-					string[] monthNames = DateTimeFormatInfo.CurrentInfo.AbbreviatedMonthNames;
-
-					for (int i = startIndex; i < 12; i++)
-					{
-						if (monthNames[i].StartsWith(inputKey.ToString()))
-						{
-							POwner.Value = new DateTime(date.Year, i+1, Math.Min(date.Day, DateTime.DaysInMonth(date.Year, i+1)), date.Hour, date.Minute, date.Second);
-							return true;
-						}
-					}
-
-					if (startIndex > 0)
-					{
-						for (int i = 0; i < startIndex; i++)
-						{
-							if (monthNames[i].StartsWith(inputKey.ToString()))
-							{
-								POwner.Value = new DateTime(date.Year, i+1, Math.Min(date.Day, DateTime.DaysInMonth(date.Year, i+1)), date.Hour, date.Minute, date.Second);
-								return true;
-							}
-						}
-					}
-				}
-			}
-
-			return false;
-		}
-
-		#endregion
-
-		#region Private Functions
+				// from March the search starts at April and wraps round to March last.
+				month = FindMonth(letter, date.Month);
+				if (month == 0)
+				{
+					return false;
+				}
+			}
+
+			nameSearch = search;
+			nameSearchDay = day;
+			nameSearchTick = Environment.TickCount;
+
+			day = Math.Min(day, DateTime.DaysInMonth(date.Year, month));
+			POwner.Value = new DateTime(date.Year, month, day, date.Hour, date.Minute, date.Second);
+			return true;
+		}
+
+		// Returns the number of the first month, from startIndex on and wrapping round, whose full
+		// or abbreviated name starts with the given letters in either case, or 0 if there is none.
+		private static int FindMonth(string search, int startIndex)
+		{
+			string[] fullNames = DateTimeFormatInfo.CurrentInfo.MonthNames;
+			string[] shortNames = DateTimeFormatInfo.CurrentInfo.AbbreviatedMonthNames;
+			CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+
+			for (int i = 0; i < 12; i++)
+			{
+				int index = (startIndex + i) % 12;
+				if (compareInfo.IsPrefix(fullNames[index], search, CompareOptions.IgnoreCase)
+					|| compareInfo.IsPrefix(shortNames[index], search, CompareOptions.IgnoreCase))
+				{
+					return index + 1;
+				}
+			}
+
+			return 0;
+		}
 
 		internal override bool CommitChanges()
 		{
+			// A month found by name is already in the owner's Value; only digits can be pending.
+			ResetNameSearch();
+
 			if (PText.Length > 0)
 			{
 				ParseInput();
